The fight tests check a full result only for the fight opened from the main fight button. For a fight opened by clicking a map NPC, they check just that some result title appears. The turns, sounds, die counts, rewards and cup change on that path go unverified, and so does the player's side of the panel. Nothing checks that cup losses add up over several fights, or that the next fight screen shows the lowered total. Map-NPC fights should be held to the same result checks as the main fight, and cups should be followed across fights.

The main player fight test does everything itself. It hooks UserFightRecive with a lambda that stores the FightResult, taps FightBtn and waits 12 seconds. It then computes the cup change as Game.Player.cups minus 40 and branches the sound, Die, result text and reward checks on result.isWin. Those checks cover the attack count against result.turns.Count, the punch, damage and win or lose sounds, the Die lines for the losing side, the result title and info, the three reward labels, and the layer of the result panel's Role0 model. None of this is reusable: it lives inline in one test, tied to that test's npc and its starting cups.

The map-NPC click test opens a fight against GameManger.Instance.MapNpcs[1], plays it out, and then asserts only that R + "ResultTitle: " appears somewhere in the screen. A map fight that played no turns, printed the wrong sound, miscounted deaths, or showed a reward label that disagrees with the account would still pass. A map fight is most likely the same fight screen fed from the same result message, so it should meet the same expectations. The test also never looks at the player's half of the panel on this path. It checks the enemy name and the enemy cell count, but not the player name, the cups or the three player pets.

I want the result checks written once and run for both kinds of fight. So I pull the "tap FightBtn, wait, capture the outcome" step into a small Play helper. It returns the screen text and hands back the FightResult through an out parameter. A lambda cannot assign an out parameter, so Play captures into a local and copies it out after the run. Every assertion on the fight's turns, sounds and result panel moves into a CheckResult helper, word for word. The helper takes the screen text, the result, how many pets the enemy has and the cup total before the fight. It returns the cup change, so each test can still check the main screen's CupsLabel after quitting. The "second tap sends nothing" check and the quit checks stay in the player test because they are about that flow, not about the result itself.

One other approach would be to copy the player test's block into the map test and swap npc for MapNpcs[1]. That would double twelve assertions, and the two copies would drift. Another would be a single theory parameterized over "click Canvas/MainUI/FightBtn" versus "click Npc1". But the two openings differ before the fight: one has the countdown and a four-second wait, the other starts at once. Both tests also have their own earlier checks, such as the countdown label in one and the "Trainer2" and three-cell checks in the other. Helpers keep those distinct tests readable and still share the common part.

Nothing gets looser in the move. Every Assert in the old inline block appears unchanged in CheckResult. The only change is that the enemy pet count comes in as enemyPets rather than npc.monsters.Count, and the caller passes npc.monsters.Count, so the value is the same. I add Assert.NotNull(result) at the top of CheckResult. Before, a missing outcome showed up as a NullReferenceException on result.isWin. Now it fails as a plain assertion saying the outcome never came. The comment about the losing side says "the NPC's monsters", and I reword it to "the enemy's pets" because the helper no longer knows about a specific npc.

The UserFightRecive subscription is never removed, just as it never was. Each Play call adds one handler that writes only to its own captured local. A handler left over from an earlier fight in the same test writes to a variable nobody reads again, so it is harmless. I leave it subscribed rather than guess at the event's delegate type in order to unsubscribe.

In the map-NPC test, the sharper version runs Play and keeps the original R + "ResultTitle: " check as it was. It then calls CheckResult with npc.monsters.Count and 40, and asserts that quitting shows Canvas/MainUI/CupsLabel at 40 plus the change. The Npc1 removal checks stay after the quit. Right after the "no Countdown" check, I also assert the player side of the panel: "PlayerName: player", "Playercups: 40" and three player pet name cells. These are the same values the main fight test asserts for its opening screen.

Take an example where Npc1 has two monsters and the player wins with a gain of, say, 5 cups. Today the map test passes as long as a ResultTitle line is printed. Under the new lines it also needs these: two Enemy Die lines, as many Die lines in total as result.turns.Count, a fightSuc sound, "ResultTitle: Congratulations!" followed by "You win!", "GoldCupsRewardsLabel: +5", "ExpBookRewardsLabel: +1", and "CupsLabel: 45" on the main screen after quitting. If the player loses, the same branches expect three Player Die lines, fightFail, "You lose!", a non-positive cup change and "ExpBookRewardsLabel: +0".

The other gap is cups across fights. The existing assertions look at one fight from a fresh 40 and stop there. If the account kept a stale total, or the fight screen read cups from a cached value, a second fight would show it, and no test makes a second costed fight and then reads the number. A new test surrenders to Npc1 and then Npc2, confirming each with the message box OkBtn and waiting two seconds, as the interstitial test does when it surrenders in a loop. After each surrender it asserts the main screen's CupsLabel and Game.Player.cups: 37 after the first and 34 after the second, since the cost is 3 cups each. It then clicks Npc3 and expects the fight panel's Playercups to read 34.

I use map NPCs rather than the main FightBtn here because a click on an NPC opens the fight at once, with no countdown or wait to manage. Three distinct NPCs also make sure this test does not rely on fighting an opponent twice. I assert Game.Player.cups as well as the label, so a label that updates while the account does not, or the other way round, shows up as a failure on the right side.

The interstitial that shows after the first fight is only seen as an "ad: " line in everything a run prints, not as a separate screen. So it probably does not hide the main screen's CupsLabel in the two-second wait. The interstitial test goes on clicking NPCs after it in the same way, which supports that.

The header comment says the player fight hooks UserFightRecive. That becomes false once Play does the hooking, so I reword the header to say Play captures the outcome and CheckResult holds the checks that every played fight shares. The public surface of the class does not change. Tests are found by their Fact attributes, the existing test names stay, and the helpers are private statics like Begin and Count.

@@ -3,8 +3,9 @@
  * account on Game.Player and the map state on GameManger. Begin starts with English strings and
  * dismisses the login box, so every test begins on the free main screen. Count tallies how often a
  * label appears, either in the final screen only or in everything a run printed; this is how pets,
- * attacks and deaths are counted. The player fight hooks UserFightRecive to learn the outcome,
- * because which side wins is not fixed and every later check branches on it.
+ * attacks and deaths are counted. Play hooks UserFightRecive to learn the outcome, because which
+ * side wins is not fixed and every later check branches on it. CheckResult holds the checks that
+ * every played fight shares, whether it was opened from the main screen or from a map NPC.
  */
 using System.Linq;
 using Beltera;
@@ -30,6 +31,42 @@
     static int Count(string s, string part, bool last = true) =>
         s.Substring(last ? s.LastIndexOf("-- screen") : 0).Split('\n').Count(l => l.Contains(part));
 
+    /// <summary>Taps FightBtn on the open fight, waits out the turns and returns all it printed.</summary>
+    static string Play(out IxsaLin.FightResult result) {
+        IxsaLin.FightResult r = null;
+        GameManger.Instance.UserFightRecive += x => r = x;
+        string s = Game.Run("click " + P + "FightBtn", "wait 12");
+        result = r;
+        return s;
+    }
+
+    /// <summary>
+    /// Checks a played fight's turns, sounds and result panel against result, for an enemy with
+    /// enemyPets pets, and returns the cup change since before.
+    /// </summary>
+    static int CheckResult(string s, IxsaLin.FightResult result, int enemyPets, int before) {
+        Assert.NotNull(result);
+        int cups = Game.Player.cups - before;
+        bool win = result.isWin;
+        Assert.Equal(win, cups > 0);
+        // One attack a turn, and each turn's loser dies: all of the losing side's pets, none of the winner's.
+        Assert.Equal(result.turns.Count, Count(s, "PlayerPetsLayout/PetICell(Clone)/PetAnimator: Attack", false));
+        Assert.Contains("sound: Audio/punch", s);
+        Assert.Contains("sound: Audio/damage", s);
+        Assert.Contains("sound: Audio/" + (win ? "fightSuc" : "fightFail"), s);
+        // The losing side loses every pet: all of the enemy's pets on a win, or the player's
+        // three on a loss.
+        Assert.Equal(win ? enemyPets : 3, Count(s, (win ? "Enemy" : "Player") + "PetsLayout/PetICell(Clone)/PetAnimator: Die", false));
+        Assert.Equal(result.turns.Count, Count(s, "PetsLayout/PetICell(Clone)/PetAnimator: Die", false));
+        Assert.Contains(win ? "ResultTitle: Congratulations!\n" + R + "ResultInfo: You win!" : "ResultTitle: Sorry!\n" + R + "ResultInfo: You lose!", s);
+        Assert.Contains("GoldCupsRewardsLabel: " + (win ? "+" : "") + cups, s);
+        Assert.Matches("ExpRewardsLabel: \\+[1-9]", s);
+        Assert.Contains("ExpBookRewardsLabel: +" + (win ? 1 : 0), s);
+        // The result panel's player model is put on the UI layer.
+        Assert.Equal(LayerMask.NameToLayer("UI"), GameObject.Find(R + "PlayerModelParentTrans/Role0(Clone)").layer);
+        return cups;
+    }
+
     [Fact]
     public void PlayerFightPlaysTheTurnsAndShowsTheResult() {
         Begin();
@@ -47,28 +84,10 @@
         Assert.Contains(P + "Enemycups: " + npc.cups, s);
         Assert.Equal(npc.monsters.Count, Count(s, E + "NameLabel"));
 
-        IxsaLin.FightResult result = null;
-        GameManger.Instance.UserFightRecive += r => result = r;
-        s = Game.Run("click " + P + "FightBtn", "wait 12");
+        IxsaLin.FightResult result;
+        s = Play(out result);
         // The player starts with 40 cups, so cups is the fight's gain or loss.
-        int cups = Game.Player.cups - 40;
-        bool win = result.isWin;
-        Assert.Equal(win, cups > 0);
-        // One attack a turn, and each turn's loser dies: all of the losing side's pets, none of the winner's.
-        Assert.Equal(result.turns.Count, Count(s, "PlayerPetsLayout/PetICell(Clone)/PetAnimator: Attack", false));
-        Assert.Contains("sound: Audio/punch", s);
-        Assert.Contains("sound: Audio/damage", s);
-        Assert.Contains("sound: Audio/" + (win ? "fightSuc" : "fightFail"), s);
-        // The losing side loses every pet: all of the NPC's monsters on a win, or the player's
-        // three on a loss.
-        Assert.Equal(win ? npc.monsters.Count : 3, Count(s, (win ? "Enemy" : "Player") + "PetsLayout/PetICell(Clone)/PetAnimator: Die", false));
-        Assert.Equal(result.turns.Count, Count(s, "PetsLayout/PetICell(Clone)/PetAnimator: Die", false));
-        Assert.Contains(win ? "ResultTitle: Congratulations!\n" + R + "ResultInfo: You win!" : "ResultTitle: Sorry!\n" + R + "ResultInfo: You lose!", s);
-        Assert.Contains("GoldCupsRewardsLabel: " + (win ? "+" : "") + cups, s);
-        Assert.Matches("ExpRewardsLabel: \\+[1-9]", s);
-        Assert.Contains("ExpBookRewardsLabel: +" + (win ? 1 : 0), s);
-        // The result panel's player model is put on the UI layer.
-        Assert.Equal(LayerMask.NameToLayer("UI"), GameObject.Find(R + "PlayerModelParentTrans/Role0(Clone)").layer);
+        int cups = CheckResult(s, result, npc.monsters.Count, 40);
         // A second tap sends nothing (the server would refuse a second fight with one opponent).
         Assert.DoesNotContain("unknown npc", Game.Run("click " + P + "FightBtn", "wait 1"));
 
@@ -117,6 +136,10 @@
         Npc npc = GameManger.Instance.MapNpcs[1];
         string s = Game.Run("click Npc1");
         Assert.DoesNotContain("Countdown", s);
+        // The player's side is filled in just as for a fight from the main screen.
+        Assert.Contains(P + "PlayerName: player", s);
+        Assert.Contains(P + "Playercups: 40", s);
+        Assert.Equal(3, Count(s, P + "PlayerPetsLayout/PetICell(Clone)/NameLabel"));
         Assert.Contains(P + "EnemyName: " + npc.name, s);
         Assert.Equal(npc.monsters.Count, Count(s, E + "NameLabel"));
         // The enemy layout always has three cells, while only as many names show as the NPC has
@@ -124,8 +147,12 @@
         Assert.Equal(3, GameObject.Find(P + "EnemyPetsLayout").transform.childCount);
         // Clicking another NPC during a fight starts nothing.
         Assert.DoesNotContain("Trainer2", Game.Run("click Npc2"));
-        Assert.Contains(R + "ResultTitle: ", Game.Run("click " + P + "FightBtn", "wait 12"));
-        Game.Run("click " + R + "QuitBtn");
+        IxsaLin.FightResult result;
+        s = Play(out result);
+        Assert.Contains(R + "ResultTitle: ", s);
+        // A map NPC fight settles like the main one: same turns, sounds, rewards and cup change.
+        int cups = CheckResult(s, result, npc.monsters.Count, 40);
+        Assert.Contains("Canvas/MainUI/CupsLabel: " + (40 + cups), Game.Run("click " + R + "QuitBtn"));
         Assert.Null(GameObject.Find("Npc1"));
         // A fought NPC is removed from both the scene and MapNpcs.
         Assert.False(GameManger.Instance.MapNpcs.ContainsKey(1));
@@ -138,4 +165,17 @@
         Assert.Contains(F + "Tips/TaskTips: ", Game.Run("click " + P + "ExplainBtn"));
         Assert.DoesNotContain(F + "Tips/", Game.Run("click " + F + "Tips/TipOk"));
     }
+
+    [Fact]
+    public void SurrendersAddUpAndTheNextFightShowsTheCups() {
+        Begin();
+        for (int i = 1; i <= 2; i++) {
+            Game.Run("click Npc" + i, "click " + P + "SurrenderBtn");
+            // Each surrender costs 3 more cups: 40 becomes 37, then 34, on screen and on the account.
+            Assert.Contains("Canvas/MainUI/CupsLabel: " + (40 - 3 * i), Game.Run("click " + B + "OkBtn", "wait 2"));
+            Assert.Equal(40 - 3 * i, Game.Player.cups);
+        }
+        // The next fight screen shows the lowered total on the player's side.
+        Assert.Contains(P + "Playercups: 34", Game.Run("click Npc3"));
+    }
 }
